When the part that links Dante drivers to routing devices is built late, some pairs are never linked. If a driver is already hosted and the routing device with its name is already registered at that point, neither side triggers an event any more, so the driver stays without a routing device until one of them is integrated or registered again. Such drivers should get their routing device as soon as the linking part exists, whatever the startup order. Drivers that already hold a routing device must keep it, and the assignments made at startup should appear in the system event trace.

The linking works purely on events today. The header comment says that an integrated driver looks up a registered routing device by name, and that a newly registered routing device is given to every hosted driver with that name. The constructor stores the registry and the host, subscribes to RegisteredDevice and DeregisteredDevice, and does nothing else. Nothing there examines the drivers or routing devices that exist at that moment.

The constructor's own summary half admits the consequence. It says that routing devices registered earlier are reached only when a driver with their name is integrated later. That covers an old routing device paired with a new driver, and the RegisteredDevice subscription covers a new routing device paired with an old driver. The remaining combination, where both are old, is covered by neither, because both announcements happened before anybody listened.

Take a driver named "Rack-1" that is already in HostedDevices, and a routing device with the provisional name "Rack-1" that is already registered. The constructor subscribes and returns, and the driver's RoutingDevice is still null if nobody else has set it. It stays null until the routing device registers again or the driver is integrated again. The class is a shared export that is built on import, so its build time depends on composition order, which is a poor thing for this link to rest on.

The remedy is one pass at the end of the constructor, in a method called AssignHostedDrivers. It takes the hosted drivers that have no routing device, asks the registry for a device with each driver's name, and assigns the one it finds. With "Rack-1" on both sides, GetDeviceByProvisionalName("Rack-1") returns the registered device, and the driver holds it by the time the constructor finishes.

I start from the drivers because the code already has what that direction needs. The host exposes HostedDevices, and the registry answers a lookup by provisional name. Starting from the routing devices would mean enumerating the registry, and I would first have to check whether it offers that. It would also lead through AssignExistingDrivers, which casts each device to SolteRen.Routing.Device and throws for any other type. The lookup by driver name needs no such cast.

The order inside the constructor matters. I keep both subscriptions first and run the pass after them. If the pass came first, a routing device that registered after its driver had been checked, but before the subscription, would be lost in the same way as today. With the subscriptions in place, such a device arrives through HandleDeviceRegistered. In the worst case both routes reach the same driver, and both match by the same name.

The pass only touches drivers whose RoutingDevice is null. A driver can already hold a device at that point, either because another part set it or because a registration event came in just after the subscription. Replacing that value at startup would be a surprise, since the aim is to fill a gap and not to decide again on links that exist. A driver "Rack-3" that already holds some device therefore keeps it, even if the registry would return a different one for that name.

A driver without a match is a normal case and no error. Suppose "Rack-2" is hosted and no routing device of that name is registered yet. The lookup gives null, the pass writes an Information entry to CorrelationTrace and continues with the next driver, and RoutingDevice stays null. When the device does register, GetDriversNamed compares d.Name with "Rack-2" and finds the driver exactly as it does now. The loop must use continue here, because a return would abandon all the drivers after the first one that has no match.

The set of drivers to link is copied into an array before the loop. The filter reads the same property that the loop sets, and an assignment might also cause other code to react. With a fixed array the loop cannot be disturbed by its own assignments. GetDriversNamed already returns an array, so the new query follows a form that is present in this class.

I considered sending these drivers through the path that serves integrated drivers. That path probably describes the driver as new in its trace, which would be wrong for one that was hosted all along, and changing its text would alter entries that people may search for. So the pass has its own message in SystemEventTrace, which says that an existing routing device goes to an already hosted driver. Calling HandleDeviceIntegrated itself is worse, because it also runs the base handling, and that would probably be repeated for these drivers.

A third query over the hosted Dante drivers would repeat the HostedDevices and OfType pair that GetDriversNamed and GetDriversAssignedTo each spell out. I move that pair into GetHostedDrivers and let all three queries filter its result. It stays a lazy sequence, so GetDriversAssignedTo still evaluates the current assignment as it is enumerated, and GetDriversNamed still ends in ToArray. The name comparison keeps its case-sensitive string equality.

Deregistration needs no code of its own. GetDriversAssignedTo selects drivers by the device they hold now, so a driver linked by the startup pass is found like any other when its device goes away. The comments do need attention. The constructor summary becomes false, since old routing devices now also reach old drivers, and the header should mention the pass next to its sentence about events.

One effect is visible to whoever composes this part. The constructor now reads HostedDevices and queries the registry, so an exception from either would surface while the object is being built. I do not catch it, because nothing around these lines swallows such failures, and a hidden one would bring back the silent missing link. It still has to be checked that HostedDevices is usable as soon as the host can be imported, which is probably the case.

A test should host "Rack-1", register a routing device "Rack-1", build the part afterwards, and expect the driver to hold that device. A second test should build it with "Rack-2" hosted but unregistered and "Rack-1" matched after it, and expect only "Rack-1" to be linked, then register "Rack-2" and expect that link as well. A third should give a driver a different device beforehand and expect it to be kept. The last should deregister the device that was linked at startup and expect null.

@@ -5,6 +5,9 @@
  * device is registered, every hosted driver with that name receives it. When a routing device is
  * deregistered, every driver holding it is cleared. Registry events are subscribed in the
  * constructor, so this part only sees registrations and deregistrations made after it is built.
+ * To make up for the events it missed, the constructor also goes once through the drivers that
+ * are already hosted and gives each one without a routing device the registered routing device
+ * with its name. Startup order therefore does not decide whether a pair is linked.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -25,8 +28,10 @@
 
 
 		/// <summary>
-		/// Routing devices registered before this point are reached only through
-		/// HandleDeviceIntegrated, when a driver with their name is integrated later.
+		/// Subscribes to the registry and then links the drivers that are already hosted.
+		/// Routing devices registered before this point are reached through AssignHostedDrivers,
+		/// when a driver with their name is hosted already, or through HandleDeviceIntegrated,
+		/// when a driver with their name is integrated later.
 		/// </summary>
 		[ImportingConstructor]
 		public DeploymentHelperBuilderType(RoutingDeviceRegistry registry, DevicesHost host)
@@ -36,6 +41,10 @@
 
             registry.RegisteredDevice += HandleDeviceRegistered;
             registry.DeregisteredDevice += HandleDeviceDeregistered;
+
+            // The subscriptions come first, so that a routing device registered while the hosted
+            // drivers are being linked is not missed.
+            AssignHostedDrivers();
         }
 
 
@@ -67,6 +76,38 @@
         }
 
 
+        /// <summary>
+        /// Links drivers hosted before this part was built to routing devices registered before
+        /// it was built. Neither side of such a pair raises another event, so the driver would
+        /// otherwise stay without a routing device.
+        /// </summary>
+        void AssignHostedDrivers()
+        {
+            // Drivers that already hold a routing device are left out, so this pass never
+            // replaces an existing link.
+            foreach (var driver in GetDriversWithoutRoutingDevice())
+            {
+                var routingDevice = _registry.GetDeviceByProvisionalName(driver.Name);
+
+                // The routing device may still register later; HandleDeviceRegistered makes the
+                // link then. The remaining drivers must be tried all the same.
+                if (null == routingDevice)
+                {
+                    CorrelationTrace.TraceEvent(TraceEventType.Information, 0,
+                      "Found no routing device to assign already hosted driver {0} to.", driver);
+
+                    continue;
+                }
+
+                driver.DanteRoutingDeviceHost.RoutingDevice = routingDevice;
+
+                SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0,
+                  "Assigned existing Dante routing device [{0}] to already hosted driver [{1}].",
+                  routingDevice, driver);
+            }
+        }
+
+
         void AssignExistingDrivers(RoutingDevice device)
         {
             // The cast assumes every registered RoutingDevice is a SolteRen.Routing.Device;
@@ -111,19 +152,38 @@
         DanteDeviceDriver[] GetDriversNamed(string deviceProvisionalName)
         {
             // Names are compared with ordinal, case-sensitive string equality.
-            return _host.HostedDevices
-              .OfType<DanteDeviceDriver>()
+            return GetHostedDrivers()
               .Where(d => d.Name == deviceProvisionalName)
               .ToArray();
         }
 
 
+        DanteDeviceDriver[] GetDriversWithoutRoutingDevice()
+        {
+            // The result is copied to an array because the caller sets the very property that
+            // this query filters by.
+            return GetHostedDrivers()
+              .Where(driver => null == driver.DanteRoutingDeviceHost.RoutingDevice)
+              .ToArray();
+        }
+
+
         System.Collections.Generic.IEnumerable<DanteDeviceDriver> GetDriversAssignedTo
           (RoutingDevice driverDevice)
         {
+            return GetHostedDrivers()
+              .Where(driver => driver.DanteRoutingDeviceHost.RoutingDevice == driverDevice);
+        }
+
+
+        /// <summary>
+        /// The hosted devices that can hold a Dante routing device. The sequence is lazy and
+        /// reads HostedDevices each time it is enumerated.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<DanteDeviceDriver> GetHostedDrivers()
+        {
             return _host.HostedDevices
-              .OfType<DanteDeviceDriver>()
-              .Where(driver => driver.DanteRoutingDeviceHost.RoutingDevice == driverDevice);
+              .OfType<DanteDeviceDriver>();
         }
 
 
